When a player asks for a booster ad and none is ready, the booster banner slides to its error view and heads back the moment the slide settles, so there is hardly any time to read it. Let designers set, per banner, how many seconds the error view stays up. Unset or zero must behave exactly as today. The time should run even when the game is paused, start again if the player taps for an ad while the view is up, and never leave the error showing the next time the banner opens because it was closed mid-wait.

The error view is page 1 of the rewarded snap. The else branch of the ad button's handler scrolls there with ChangePage(1), and OnRewardSelectionChangeEndEvent answers the settling of page 1 with an immediate ChangePage(0). Nothing sits between the two calls, so the view is at rest only for the instant in which it is told to leave. Whatever it says has to be read while it is moving, and no setting on the banner can change that.

The cause is therefore in the handler and not in the scrolling itself. Slowing the snap's transition would give more reading time, but it would also make the way in and the way back sluggish, and it still would not give a moment when the text stands still. I want a pause between arriving and leaving, and the settle handler is the one spot that knows when arriving is over.

I make the pause a serialized number of seconds next to the snap reference it concerns, with zero as the default. Existing prefabs hold no value for it, so they pick up zero and keep the immediate return. A fixed pause in code would be shorter, but it would change every banner using this component at once, and the right length depends on how much text the localized view carries. A designer can judge that better than I can.

For the waiting itself I use a coroutine with WaitForSecondsRealtime. A scaled wait would stall if the game sets its time scale to zero behind the banner, and the error would then sit there until play resumes. Counting in an Update method would also work, but it would run every frame for something that happens rarely, and the base class may have an Update of its own that I would have to respect.

Take a value of 2.5 and a tap with no ad ready. Under the present lines the snap goes to page 1, the handler receives 1, and ChangePage(0) follows in the same call. Under the new lines the handler receives 1, sees that the page was requested and that 2.5 is above zero, and starts the wait; ChangePage(0) comes about 2.5 seconds later. With the value at 0, the same tap takes the else path in the handler and ChangePage(0) runs at once, as now. A negative value typed by mistake fails the same comparison and also returns at once.

The hold needs to know whether the player actually asked for an ad. I keep a flag that the failed tap sets before scrolling, and that is cleared when the snap settles on another page or when the banner closes. Without it, a banner closed halfway through the slide could finish that slide on its next opening and hold an error that nobody has just triggered. With the flag cleared, the late arrival at page 1 goes straight back, which is what happens today.

Closing during the wait is the case that really forces extra work. The ad path closes the banner at once when an ad starts, and a player can presumably dismiss it too. If closing deactivates the object, Unity drops the coroutine and the return to page 0 never comes, so the banner would open next time on a stale error. The close handler therefore stops a running wait and sends the snap back itself. It does so only when a wait is running, so a banner with no hold configured sees no additional page change on close.

A second tap while the view is up deserves a fresh period, because the player has just asked again and got the same answer. ChangePage(1) is still called in that case, but I don't want to depend on the snap reporting a settle when it is already on that page. So the click handler restarts a running wait directly. If the snap does report settling again, the handler restarts it once more, and since starting always stops the previous wait first, two timers can never overlap.

If the snap can also be dragged, the player may leave the error view before the time is up. The handler then receives a page other than 1, and I cancel the wait there. Otherwise an old timer could outlive its view and cut short the next one. A small drag that falls back to page 1 while the request still stands simply starts the period again, which seems reasonable to me.

The existing surface stays compatible. UIMagicItem opens this banner through OpenBanner with the item type as its first argument, and neither that method nor its callbacks need to change for this. OnRewardSelectionChangeEndEvent keeps its signature and stays protected and virtual, so a subclass that overrides it still compiles; one that does so without calling the base simply gets no hold.

Two comments need attention. The one in the click handler says the view scrolls back once it settles, which is only true with a zero hold, so it has to mention the configured time. The description at the top of the file says nothing about the error view at all, and a sentence there on the hold and on what closing does to it saves the next reader from piecing it together from the handlers.

A play mode test should pin down a few things. With zero seconds, settling on page 1 must ask for page 0 in the same call. With a positive value, page 0 must not be requested before the time has passed, and it must be requested afterwards even at a time scale of zero. Closing mid-wait must request page 0 once, with no later request from the old timer, and a tap during the wait must push the return back. What I would still check by hand is how the snap behaves when ChangePage(0) reaches it while the banner is being hidden; probably it finishes the move then or on the next opening.

@@ -6,9 +6,12 @@
  * closes the banner at once, and the ad's completion later runs the reward callback. The
  * subscription path scrolls to page 2 and hands off to the paid-banner manager, whose result
  * either runs the buy callback or returns to the opened page. Blur follows the base OpenEvent and
- * CloseEvent.
+ * CloseEvent. When no ad is ready, the rewarded snap shows its error view, which stays up for the
+ * number of seconds set in the inspector (zero returns at once) and then scrolls back. Closing the
+ * banner ends that wait early and returns the snap to its first page.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -40,6 +43,10 @@
     [SerializeField]
     private ScrollSnapBase _rewardedScrollSnap;
 
+    [SerializeField]
+    [Tooltip("Seconds the \"no ad\" error view stays up before scrolling back. Zero returns at once.")]
+    private float _errorPageHoldSeconds = 0f;
+
 	[SerializeField]
 	private Text _nameBusterText;
 
@@ -66,6 +73,10 @@
     private Action _buyCallback;
 
     private bool _hasBanner;
+
+    // Set by a tap that found no ad; only then is the error view held.
+    private bool _errorPageRequested;
+    private Coroutine _errorPageHold;
 
     /// <summary>
     /// Puts the reward-ad button first among its siblings and highlights its background rather than
@@ -166,9 +177,17 @@
         }
         else
         {
-            // Page 1 of the rewarded snap is the error view; OnRewardSelectionChangeEndEvent
-            // scrolls back to page 0 once it settles.
+            // Page 1 of the rewarded snap is the error view; once it settles,
+            // OnRewardSelectionChangeEndEvent holds it for the configured time and then scrolls
+            // back to page 0.
+            _errorPageRequested = true;
             _rewardedScrollSnap.ChangePage(1);
+
+            // The view is already up, so the repeated tap starts its time again.
+            if (_errorPageHold != null)
+            {
+                StartErrorPageHold();
+            }
         }
 	}
 
@@ -234,13 +253,59 @@
     private void OnCloseBanner()
     {
         _blur.Deactivate();
+
+        _errorPageRequested = false;
+        // A hidden banner may not finish the wait, so the snap is sent back here instead.
+        if (_errorPageHold != null)
+        {
+            StopErrorPageHold();
+            _rewardedScrollSnap.ChangePage(0);
+        }
     }
 
     protected virtual void OnRewardSelectionChangeEndEvent(int page)
     {
-        if (page == 1)
+        if (page != 1)
+        {
+            // The error view has been left, so a wait that is still running has no purpose.
+            _errorPageRequested = false;
+            StopErrorPageHold();
+            return;
+        }
+
+        if (_errorPageRequested && _errorPageHoldSeconds > 0f)
+        {
+            StartErrorPageHold();
+        }
+        else
         {
             _rewardedScrollSnap.ChangePage(0);
         }
     }
+
+    private void StartErrorPageHold()
+    {
+        StopErrorPageHold();
+        _errorPageHold = StartCoroutine(HoldErrorPage());
+    }
+
+    private void StopErrorPageHold()
+    {
+        if (_errorPageHold != null)
+        {
+            StopCoroutine(_errorPageHold);
+            _errorPageHold = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not keep the error view up.
+    /// </summary>
+    private IEnumerator HoldErrorPage()
+    {
+        yield return new WaitForSecondsRealtime(_errorPageHoldSeconds);
+
+        _errorPageHold = null;
+        _rewardedScrollSnap.ChangePage(0);
+    }
 }
